Test_GetRegionWugongjiao merges four separately computed candidate regions and hands back only their union. When the result marks too much or too little of a region, nobody can tell which of the four branches produced a given pixel, short of copying the procedure and changing it. Provide a way to get each of the four terms as its own region, along with the same union, from a single run. Test_GetRegionWugongjiao itself must keep its signature and keep returning exactly the region it returns now, because existing callers depend on it.

Today the procedure builds four intermediate regions: RegionIntersection, RegionIntersection2, RegionOpening7 and RegionOpening9. It then folds them into its only output, ho_RegionClosing3. It first unites RegionOpening9 with RegionIntersection and writes the result back into RegionOpening9. It then unites that with RegionIntersection2 into the output, and finally adds RegionOpening7. All the intermediates are locals and are disposed on both exits. Once the method returns, the individual terms are gone, and a caller holding only the union cannot split it back into branches.

This matters because each term comes from a different kind of evidence. The first term is short-height runs that have been bridged and filtered vertically. The second is material flanking large horizontal gaps. The third is short-height pixels next to solid 7x7 areas. The fourth comes from the tall connected components. When tuning the many rectangle sizes, you need to see which branch is responsible. The procedure's own comments already describe the output as a union of four terms, so the terms are a natural unit to expose.

My plan is to move the computation into a new public method, Test_GetRegionWugongjiaoTerms. It has the same input, the same union output ho_RegionClosing3, and four extra out parameters: ho_TermIntersection, ho_TermIntersection2, ho_TermOpening7 and ho_TermOpening9. The existing Test_GetRegionWugongjiao stays as a thin wrapper. It calls the new method, keeps the union, and disposes the four terms. PretreatmentImage probably keeps calling Test_GetRegionWugongjiao(ho_RegionHalf, out ho_RegionFinger) without any change and gets the same region back.

I am using a new name instead of an overload of Test_GetRegionWugongjiao. HalconEx resolves the HDevelopExport type by name through reflection. It probably looks methods up by name as well, and a second method with the same name would make such a lookup ambiguous. A distinct name leaves any existing lookup of Test_GetRegionWugongjiao resolving exactly as it does now. I also keep the body in the new method and not in the wrapper, so the long sequence of region steps exists only once. The header comment already says those steps must run in the written order.

Another option is to make the four locals themselves out parameters. That would mean pulling them out of both long dispose lists and out of the local declarations, and it would interfere with the union steps: RegionOpening9 is overwritten by the first Union2, so that out parameter would end up holding a union and not the fourth term. Copying is simpler and safer. Right after RegionOpening9 is computed by the 10x1 opening, all four terms have their final values. RegionIntersection2 has already had its 31x1 closing, and RegionOpening7 came out of the 21x1 opening. At that point I dispose each term output and fill it with HOperatorSet.CopyObj(term, out output, 1, -1). The locals are then still released by the existing dispose lists, and the union steps that follow keep modifying RegionOpening9 as before without touching the copies.

The new out parameters are initialized with GenEmptyObj next to the existing initialization of ho_RegionClosing3. This follows the file's pattern, in which every variable holds a valid object before any operator overwrites it. The Dispose before each CopyObj releases those empty placeholders.

The union itself is unchanged. The same Union2 calls run on the same operands in the same order, so ho_RegionClosing3 from the new method is pixel for pixel what Test_GetRegionWugongjiao produces today. The wrapper returns that object directly.

Here is an example. If the input region is empty, every opening, closing and intersection yields an empty region. Today the output is an empty region. Afterwards the wrapper still returns an empty region, and the new method also returns four empty term regions. For an input where only the third branch fires, the union holds exactly the RegionOpening7 pixels. Today that cannot be distinguished from a result made by the first branch. With the new method, ho_TermOpening7 equals the union and the other three terms are empty, which answers the question directly.

Ownership needs care. The terms method follows the file's convention: its outputs are not disposed on the HalconException path, and the existing catch comment only speaks of locals. The wrapper owns the terms, so it disposes them after a successful call. It also disposes them in its own catch, because an out argument is written through the caller's reference as soon as the callee's GenEmptyObj runs. Without that, a failure part way through would leak the empty placeholders. The wrapper creates its own placeholders before the try, so the variables are definitely assigned in its catch, and it disposes them before the call, as the file does before every operator. I leave ho_RegionClosing3 undisposed in the wrapper's catch, matching how the current code treats its output.

Several comments become false or incomplete and need mending. The file header says there are two procedures and that the first returns the union. The method summary explains the four terms but has to say which method exposes them. The normal-exit comment says "the output" is left alone, and there are now five outputs. The catch comment should say that the outputs are not released there, because that is the contract the wrapper relies on. I move the sentence about width and height in rectangle calls to the terms method, since that is where the rectangle calls now live.

write_string_detectflag is unaffected apart from the header now calling the procedures "all three". Its text output is unchanged, so SaveTestImage keeps producing the same strings.

One edge case is the object count. CopyObj with index 1 and count -1 copies all objects. Each term is the result of Intersection, ClosingRectangle1 or OpeningRectangle1 on a single region, so it is always exactly one region object, possibly empty, and the copy never fails on an empty tuple.

A test should pin down several things. The wrapper's output must match the pre-change union on a few representative binary regions, such as a thin stroke, a solid block with thin attachments, and tall stacked fragments, which AreaCenter and Difference can compare. The union of the four terms from the new method must equal its ho_RegionClosing3. An empty input must give five empty regions. Repeated calls should leave no live objects behind.

This is a structural change that keeps the image-processing behaviour fixed, which is why I keep every numeric parameter and every step order exactly as it stands.

@@ -1,8 +1,9 @@
 /*
- * Two HDevelop-style procedures. Test_GetRegionWugongjiao splits a binary region with rectangle
- * openings, closings, dilations and set operations into four candidate sub-regions and returns
- * their union. write_string_detectflag turns a tuple of flags into a hexadecimal string grouped in
- * blocks of eight. Both handle resources the same way. Every HObject or HTuple local starts out
+ * Three HDevelop-style procedures. Test_GetRegionWugongjiaoTerms splits a binary region with
+ * rectangle openings, closings, dilations and set operations into four candidate sub-regions and
+ * returns each of them together with their union. Test_GetRegionWugongjiao runs it and returns only
+ * the union. write_string_detectflag turns a tuple of flags into a hexadecimal string grouped in
+ * blocks of eight. All three handle resources the same way. Every HObject or HTuple local starts out
  * valid, is disposed before an operator overwrites it, and is disposed again on both the normal
  * exit and the HalconException path, which rethrows. The region steps must run in the written
  * order, because later branches read intermediates built earlier (Region2, Region4, RegionOpening,
@@ -25,10 +26,65 @@
     /// <summary>
     /// The output is the union of four terms: RegionIntersection, RegionIntersection2,
     /// RegionOpening7 and RegionOpening9. Each term isolates pixels of ho_Region whose vertical
-    /// extent is short, filtered by horizontal length and by where they lie. In every rectangle
-    /// call the first number is the structuring element's width and the second is its height.
+    /// extent is short, filtered by horizontal length and by where they lie. The work is done by
+    /// Test_GetRegionWugongjiaoTerms; the separate terms it also returns are released here.
     /// </summary>
     public void Test_GetRegionWugongjiao (HObject ho_Region, out HObject ho_RegionClosing3)
+    {
+
+        // Local iconic variables 
+
+        HObject ho_TermIntersection = null, ho_TermIntersection2 = null;
+        HObject ho_TermOpening7 = null, ho_TermOpening9 = null;
+
+        // Initialize local and output iconic variables 
+        HOperatorSet.GenEmptyObj(out ho_RegionClosing3);
+        HOperatorSet.GenEmptyObj(out ho_TermIntersection);
+        HOperatorSet.GenEmptyObj(out ho_TermIntersection2);
+        HOperatorSet.GenEmptyObj(out ho_TermOpening7);
+        HOperatorSet.GenEmptyObj(out ho_TermOpening9);
+        try
+        {
+            ho_RegionClosing3.Dispose();
+            ho_TermIntersection.Dispose();
+            ho_TermIntersection2.Dispose();
+            ho_TermOpening7.Dispose();
+            ho_TermOpening9.Dispose();
+            Test_GetRegionWugongjiaoTerms(ho_Region, out ho_RegionClosing3, out ho_TermIntersection, 
+                out ho_TermIntersection2, out ho_TermOpening7, out ho_TermOpening9);
+
+            // Only the union is handed back, so the separate terms are released.
+            ho_TermIntersection.Dispose();
+            ho_TermIntersection2.Dispose();
+            ho_TermOpening7.Dispose();
+            ho_TermOpening9.Dispose();
+
+            return;
+        }
+        catch (HalconException HDevExpDefaultException)
+        {
+            // The terms method leaves its outputs to the caller on failure, so they are released
+            // here before the exception is rethrown.
+            ho_TermIntersection.Dispose();
+            ho_TermIntersection2.Dispose();
+            ho_TermOpening7.Dispose();
+            ho_TermOpening9.Dispose();
+
+            throw HDevExpDefaultException;
+        }
+    }
+
+    /// <summary>
+    /// Computes the same union as Test_GetRegionWugongjiao in ho_RegionClosing3 and also hands back
+    /// each of the four terms as its own region. ho_TermIntersection, ho_TermIntersection2,
+    /// ho_TermOpening7 and ho_TermOpening9 hold copies of RegionIntersection, RegionIntersection2,
+    /// RegionOpening7 and RegionOpening9, so comparing them with the union shows which branch
+    /// produced a pixel. The caller owns all five outputs. In every rectangle call the first number
+    /// is the structuring element's width and the second is its height.
+    /// </summary>
+    public void Test_GetRegionWugongjiaoTerms (HObject ho_Region, out HObject ho_RegionClosing3, 
+        out HObject ho_TermIntersection, out HObject ho_TermIntersection2, 
+        out HObject ho_TermOpening7, out HObject ho_TermOpening9)
     {
 
         // Local iconic variables 
@@ -56,6 +112,10 @@
 
         // Initialize local and output iconic variables 
         HOperatorSet.GenEmptyObj(out ho_RegionClosing3);
+        HOperatorSet.GenEmptyObj(out ho_TermIntersection);
+        HOperatorSet.GenEmptyObj(out ho_TermIntersection2);
+        HOperatorSet.GenEmptyObj(out ho_TermOpening7);
+        HOperatorSet.GenEmptyObj(out ho_TermOpening9);
         HOperatorSet.GenEmptyObj(out ho_Region1);
         HOperatorSet.GenEmptyObj(out ho_Region2);
         HOperatorSet.GenEmptyObj(out ho_Region3);
@@ -299,6 +359,16 @@
             ho_RegionOpening9.Dispose();
             HOperatorSet.OpeningRectangle1(ho_RegionClosing3, out ho_RegionOpening9, 
                 10, 1);
+            // All four terms are final here. They are copied to the term outputs before the union
+            // steps below overwrite RegionOpening9; the locals are still released at the end.
+            ho_TermIntersection.Dispose();
+            HOperatorSet.CopyObj(ho_RegionIntersection, out ho_TermIntersection, 1, -1);
+            ho_TermIntersection2.Dispose();
+            HOperatorSet.CopyObj(ho_RegionIntersection2, out ho_TermIntersection2, 1, -1);
+            ho_TermOpening7.Dispose();
+            HOperatorSet.CopyObj(ho_RegionOpening7, out ho_TermOpening7, 1, -1);
+            ho_TermOpening9.Dispose();
+            HOperatorSet.CopyObj(ho_RegionOpening9, out ho_TermOpening9, 1, -1);
             {
             HObject ExpTmpOutVar_0;
             // Merges the fourth and first terms.
@@ -319,7 +389,8 @@
             ho_RegionClosing3 = ExpTmpOutVar_0;
             }
             
-            // Every local is released. The output is left alone because the caller owns it.
+            // Every local is released. The union and the four term copies are left alone because
+            // the caller owns them.
             ho_Region1.Dispose();
             ho_Region2.Dispose();
             ho_Region3.Dispose();
@@ -367,7 +438,7 @@
         catch (HalconException HDevExpDefaultException)
         {
             // Releases the locals and rethrows the caught exception, so any HALCON failure reaches
-            // the caller.
+            // the caller. The outputs are not released here; whoever passed them in owns them.
             ho_Region1.Dispose();
             ho_Region2.Dispose();
             ho_Region3.Dispose();
